Every method of the sending-service data access returns only true or false. For updates, false can mean the statement matched no row or that the database threw. For reads, it can mean an empty result or an error. In both cases the exception text is thrown away. The retry logic needs to tell "document no longer pending" apart from "database failure". Callers should be able to learn how the last call ended and why, while every existing return value stays as it is. The CB summaries read always reports false even when it succeeds, and should report true once its query has run.

Each public method in this class wraps one database call in the same shape. It creates a ClsConexionMysql, builds SQL through ClsQuerys or names a stored procedure, runs it, and turns the outcome into a bool. For the update methods the bool is `EjecutaComando(...) > 0`. For the reads it is "the assignment ran". Almost every catch block either does nothing or calls `ex.ToString()` and discards the result, so the exception message never leaves the method.

This flattening is the real gap. The header comment already says that an update matching no row reads as failure, the same as an exception. A sending service that counts retry attempts behaves very differently in those two cases. A zero-row update on ActualizarNum_IntentosDA probably means the document is no longer in the state the query expects, and that is not worth retrying. A connection failure is exactly the case the retry counter exists for. The reads have a similar problem: ValidacionPendienteEstadoResumen_DA returns false both for an empty result and for a failed procedure.

There is also a plain bug in ObtenerCbResumenes. It declares `resultado = false`, assigns oData from EjecutarConsulta, and never sets resultado to true. It returns false on success and on failure alike. The documented contract of its siblings is "true once the query has run", and this one should follow it. Its caller does not assert on the return value, so making it true on success breaks nothing and makes the value usable.

I want to keep every existing signature and every bool exactly as it is today, because the other callers assert on them. That rules out changing return types or adding out parameters to the existing methods. Adding parallel overloads for every method would double the surface for no gain. Instead the instance records the outcome of its most recent call in three read-only properties. UltimoEstado is a small new enum with SinEjecutar, Correcto, SinCoincidencias and Error. UltimoError holds the exception message, or null. UltimasFilasAfectadas holds the update's row count, or -1 when the last call was not an update or never reached EjecutaComando. Callers already create one instance and call several methods on it in sequence, so "the last call on this instance" is a natural unit. The header comment will say that a shared instance across threads gives no reliable reading.

Four private helpers carry the mechanics. IniciarOperacion resets the state and is the first statement of every public method, so a stale result can never leak into the next call. RegistrarComando takes the row count and picks Correcto or SinCoincidencias. RegistrarConsulta does the same for a DataTable and treats null as no rows. RegistrarError stores the state and the message. A constructor calls IniciarOperacion so that a fresh instance reports -1 rather than 0 rows. Callers use the parameterless `new Cls_Servicio_Envio_DA()`, and that keeps working.

The three status updates and the never-sent update share one structure. The connection and ClsQuerys objects are created outside the try, then the command is built and run inside it. I fold that into a private EjecutarActualizacion that takes the connection and a `Func<string>` producing the command. Passing a delegate rather than the finished string matters. Today the ClsQuerys call that builds the SQL sits inside the try, so an exception from it becomes false. If I built the string before calling the helper, that exception would escape instead. With the delegate, construction still happens outside the guard and command building still happens inside, exactly as now. Actualizar_Cpes_Nunca_Enviados_Baja__DA used a bare catch. The helper's `catch (Exception ex)` catches the same things in C#, so its false-on-anything behaviour stays.

The two attempt-counter methods build their objects inside the try, so I leave their structure alone. I only capture the row count in a local, record it, and keep the same `> 0` test. The row count is held as long. Whatever integral type EjecutaComando returns converts to it implicitly, and the comparison reads the same.

ConsultaPendienteResumen_DA and CambioEstadoCbResumenes deliberately rethrow, and they keep doing so with the same `throw ex;`. They now record the error just before the throw. A caller that catches the exception can still read UltimoError afterwards, though it already has the exception in hand. ConsultaPendienteResumen_DA keeps overwriting the helper's result with true. I only add a RegistrarConsulta on tblGlobal, so its state says whether any pending summaries came back.

ValidacionPendienteEstadoResumen_DA is the subtle one, because its bool means "the count is zero", not "the query ran". The recorded state stays about the database call. It is Correcto when the procedure returned at least one row, whatever contar holds, and SinCoincidencias when it returned none. If reading `Rows[0]["contar"]` throws afterwards, RegistrarError overwrites that with Error, which is the truth. This is exactly where the new state helps. Today a false from this method might mean "pending summaries exist", "no row at all" or "the procedure failed". After the change those three come out as Correcto, SinCoincidencias and Error.

ObtenerPedientesaEnvio_ComunicacionBaja_DA returns the helper's own bool. When that is true I record the table's rows. When it is false without an exception, the helper gives no reason. I record SinCoincidencias there, since that probably means nothing pending was obtained, and the comment says so. Whether the helper has other false paths still has to be checked.

Two examples make the difference concrete. Take ActualizarEstadoSunatDA("102", "F001-99") where no row has that number. EjecutaComando returns 0, so the method returns false, today and after. After the change, UltimoEstado is SinCoincidencias, UltimasFilasAfectadas is 0 and UltimoError is null. If instead the connection fails, the method still returns false, but UltimoEstado is Error, UltimasFilasAfectadas is -1 and UltimoError carries the message. Second example: ObtenerCbResumenes for a client with three pending summaries returns false today. After the change it returns true with UltimoEstado Correcto.

One edge case is a constructor exception in the methods that build their objects before the try. It still propagates as it does now. Because IniciarOperacion runs first, the state reads SinEjecutar rather than a leftover value from the previous call. The enum's comment for SinEjecutar says so.

The header comment needs a paragraph describing the recorded outcome. The doc comments on ActualizarEstadoDocumentoDA and on the never-sent update need adjusting, since the guarded part now lives in the shared helper. The CB read's comment should state that it returns true once the query runs. Tests should pin the new behaviour. A successful ActualizarNum_IntentosDA should leave Correcto with a positive row count. An update on an unknown number should give false with SinCoincidencias and 0 rows. ObtenerCbResumenes should return true. ValidacionPendienteEstadoResumen_DA should report Correcto both before and after the summaries are processed, even though its bool flips.

@@ -6,6 +6,13 @@
  * report true only when EjecutaComando returns a count above zero, so an update that matches no
  * row reads as a failure. Most methods catch exceptions and return false, but
  * ConsultaPendienteResumen_DA and CambioEstadoCbResumenes let them reach the caller.
+ *
+ * Because false alone cannot tell those cases apart, every public method also records how its
+ * database call ended: UltimoEstado is Correcto when the call ran and returned or touched rows,
+ * SinCoincidencias when it ran but returned or touched none, and Error when it threw. The message
+ * of that exception is kept in UltimoError and the row count of an update in
+ * UltimasFilasAfectadas. The record belongs to the instance and describes only its most recent
+ * call, so an instance shared between threads gives no reliable reading.
  */
 using System;
 using System.Data;
@@ -16,14 +23,119 @@
 
 namespace VELVIRIO
 {
+    /// <summary>
+    /// How the last database call of a Cls_Servicio_Envio_DA method ended.
+    /// </summary>
+    public enum EstadoOperacionEnvioDA
+    {
+        /// <summary>
+        /// No method has run yet, or the last one failed before reaching its guarded part.
+        /// </summary>
+        SinEjecutar,
+        /// <summary>
+        /// The call ran and returned or updated at least one row.
+        /// </summary>
+        Correcto,
+        /// <summary>
+        /// The call ran but returned no rows or updated none.
+        /// </summary>
+        SinCoincidencias,
+        /// <summary>
+        /// The call threw; the message is kept in UltimoError.
+        /// </summary>
+        Error
+    }
+
     public class Cls_Servicio_Envio_DA
     {
+        #region Estado de la ultima operacion
+
+        /// <summary>
+        /// Outcome of the most recent call on this instance.
+        /// </summary>
+        public EstadoOperacionEnvioDA UltimoEstado { get; private set; }
+
+        /// <summary>
+        /// Message of the exception that ended the most recent call, or null when none was thrown.
+        /// </summary>
+        public string UltimoError { get; private set; }
+
+        /// <summary>
+        /// Rows affected by the most recent update, or -1 when the last call was not an update or
+        /// did not reach EjecutaComando.
+        /// </summary>
+        public long UltimasFilasAfectadas { get; private set; }
+
+        public Cls_Servicio_Envio_DA()
+        {
+            IniciarOperacion();
+        }
+
+        private void IniciarOperacion()
+        {
+            UltimoEstado = EstadoOperacionEnvioDA.SinEjecutar;
+            UltimoError = null;
+            UltimasFilasAfectadas = -1;
+        }
+
+        private void RegistrarComando(long filas)
+        {
+            UltimasFilasAfectadas = filas;
+            UltimoEstado = filas > 0 ? EstadoOperacionEnvioDA.Correcto : EstadoOperacionEnvioDA.SinCoincidencias;
+        }
+
+        private void RegistrarConsulta(DataTable tabla)
+        {
+            if (tabla != null && tabla.Rows.Count > 0)
+            {
+                UltimoEstado = EstadoOperacionEnvioDA.Correcto;
+            }
+            else
+            {
+                UltimoEstado = EstadoOperacionEnvioDA.SinCoincidencias;
+            }
+        }
+
+        private void RegistrarError(Exception ex)
+        {
+            UltimoEstado = EstadoOperacionEnvioDA.Error;
+            UltimoError = ex.Message;
+        }
+
+        /// <summary>
+        /// Builds and runs an update inside the guard. The command is built through the delegate so
+        /// that an exception from ClsQuerys is caught here, as it was when each method built it
+        /// inside its own try. True only when at least one row is affected.
+        /// </summary>
+        private bool EjecutarActualizacion(ClsConexionMysql ocnn, Func<string> construirComando)
+        {
+            bool resultado = false;
+            try
+            {
+                long filas = ocnn.EjecutaComando(construirComando());
+                RegistrarComando(filas);
+                if (filas > 0)
+                {
+                    resultado = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                RegistrarError(ex);
+                resultado = false;
+            }
+            return resultado;
+        }
+
+        #endregion
+
         #region CPE
         /// <summary>
         /// oData is replaced by the query result. Returns true once the query has run.
         /// </summary>
         public bool ObtenerReintentosEnvioDA(ref DataTable oData, string cliente)
         {
+            IniciarOperacion();
             bool resultado = false;
             try
             {
@@ -31,9 +143,11 @@
                 ClsQuerys oClsquerys = new ClsQuerys();
                 oData = ocnn.EjecutarConsulta(oClsquerys.ObtenerReintentosEnvio(cliente));
                 resultado = true;
-            }
-            catch
-            {
+                RegistrarConsulta(oData);
+            }
+            catch (Exception ex)
+            {
+                RegistrarError(ex);
                 resultado = false;
             }
             return resultado;
@@ -48,6 +162,7 @@
         /// </summary>
         public bool ObtenerReintentosEnvioGuiaRemisionDA(ref DataTable oData, string cliente)
         {
+            IniciarOperacion();
             bool resultado = false;
             try
             {
@@ -55,9 +170,11 @@
                 ClsQuerys oClsquerys = new ClsQuerys();
                 oData = ocnn.EjecutarConsulta(oClsquerys.ObtenerReintentosEnvioGuiaRemision(cliente));
                 resultado = true;
-            }
-            catch
-            {
+                RegistrarConsulta(oData);
+            }
+            catch (Exception ex)
+            {
+                RegistrarError(ex);
                 resultado = false;
             }
             return resultado;
@@ -72,6 +189,7 @@
         /// </summary>
         public bool ObtenerReintentosEnvioRETDA(ref DataTable oData, string cliente)
         {
+            IniciarOperacion();
             bool resultado = false;
             try
             {
@@ -80,10 +198,11 @@
                 oData = new DataTable();
                 oData = ocnn.EjecutarConsulta(oClsquerys.ObtenerReintentosRETEnvio(cliente));
                 resultado = true;
-            }
-            catch (Exception ex)
-            {
-                ex.ToString();
+                RegistrarConsulta(oData);
+            }
+            catch (Exception ex)
+            {
+                RegistrarError(ex);
                 resultado = false;
             }
             return resultado;
@@ -96,6 +215,7 @@
         /// </summary>
         public bool ActualizarNum_IntentosBajaDA(string tipoCpe, string cliente, string numCpe)
         {
+            IniciarOperacion();
             bool resultado = false;
             try
             {
@@ -103,14 +223,16 @@
                 ClsQuerys oClsquerys = new ClsQuerys();
                 string strCommand = oClsquerys.Actualizar_Numero_IntentosBaja(tipoCpe, cliente, numCpe);
 
-                if (ocnn.EjecutaComando(strCommand) > 0)
+                long filas = ocnn.EjecutaComando(strCommand);
+                RegistrarComando(filas);
+                if (filas > 0)
                 {
                     resultado = true;
                 }
             }
             catch (Exception ex)
             {
-                ex.ToString();
+                RegistrarError(ex);
                 resultado = false;
             }
             return resultado;
@@ -121,6 +243,7 @@
         /// </summary>
         public bool ActualizarNum_IntentosDA(string numCpe)
         {
+            IniciarOperacion();
             bool resultado = false;
             try
             {
@@ -128,61 +251,40 @@
                 ClsQuerys oClsquerys = new ClsQuerys();
                 string strCommand = oClsquerys.Actualizar_Numero_intentos(numCpe);
 
-                if (ocnn.EjecutaComando(strCommand) > 0)
+                long filas = ocnn.EjecutaComando(strCommand);
+                RegistrarComando(filas);
+                if (filas > 0)
                 {
                     resultado = true;
                 }
             }
             catch (Exception ex)
             {
-                ex.ToString();
-                resultado = false;
-            }
-            return resultado;
-        }
-
-        /// <summary>
-        /// The connection and ClsQuerys objects are created outside the try, so an exception while
-        /// creating them is not caught here; only the command is guarded.
+                RegistrarError(ex);
+                resultado = false;
+            }
+            return resultado;
+        }
+
+        /// <summary>
+        /// The connection and ClsQuerys objects are created outside the guard, so an exception while
+        /// creating them is not caught here and leaves UltimoEstado as SinEjecutar; only building
+        /// and running the command is guarded, inside EjecutarActualizacion.
         /// </summary>
         public bool ActualizarEstadoDocumentoDA(string codigoEstadodoc, string numcpe)
         {
-            bool resultado = false;
+            IniciarOperacion();
             ClsConexionMysql ocnn = new ClsConexionMysql();
             ClsQuerys oClsquerys = new ClsQuerys();
-            try
-            {
-                if (ocnn.EjecutaComando(oClsquerys.objActualizarEstadoDocumento(codigoEstadodoc, numcpe)) > 0)
-                {
-                    resultado = true;
-                }
-            }
-            catch (Exception ex)
-            {
-                ex.ToString();
-                resultado = false;
-            }
-            return resultado;
+            return EjecutarActualizacion(ocnn, () => oClsquerys.objActualizarEstadoDocumento(codigoEstadodoc, numcpe));
         }
 
         public bool ActualizarEstadoSunatDA(string codigoEstadoSunat, string numcpe)
         {
-            bool resultado = false;
+            IniciarOperacion();
             ClsConexionMysql ocnn = new ClsConexionMysql();
             ClsQuerys oClsquerys = new ClsQuerys();
-            try
-            {
-                if (ocnn.EjecutaComando(oClsquerys.objActualizarEstadoSunat(codigoEstadoSunat, numcpe)) > 0)
-                {
-                    resultado = true;
-                }
-            }
-            catch (Exception ex)
-            {
-                ex.ToString();
-                resultado = false;
-            }
-            return resultado;
+            return EjecutarActualizacion(ocnn, () => oClsquerys.objActualizarEstadoSunat(codigoEstadoSunat, numcpe));
         }
 
         /// <summary>
@@ -191,22 +293,10 @@
         /// </summary>
         public bool ActualizarEstadoDocumentoRETDA(string numcpe)
         {
-            bool resultado = false;
+            IniciarOperacion();
             ClsConexionMysql ocnn = new ClsConexionMysql();
             ClsQuerys oClsquerys = new ClsQuerys();
-            try
-            {
-                if (ocnn.EjecutaComando(oClsquerys.objActualizarEstadoDocumentoRET(numcpe)) > 0)
-                {
-                    resultado = true;
-                }
-            }
-            catch (Exception ex)
-            {
-                ex.ToString();
-                resultado = false;
-            }
-            return resultado;
+            return EjecutarActualizacion(ocnn, () => oClsquerys.objActualizarEstadoDocumentoRET(numcpe));
         }
 
         /// <summary>
@@ -215,6 +305,7 @@
         /// </summary>
         public bool ConsultaTicket_Comunicacion_Baja_DA(ref DataTable otbl, string cliente)
         {
+            IniciarOperacion();
             bool resultado = false;
             try
             {
@@ -222,10 +313,11 @@
                 ClsQuerys oClsquerys = new ClsQuerys();
                 otbl = ocnn.EjecutarConsulta(oClsquerys.objQuery_ConsultaTicket_Baja(cliente));
                 resultado = true;
-            }
-            catch (Exception ex)
-            {
-                ex.ToString();
+                RegistrarConsulta(otbl);
+            }
+            catch (Exception ex)
+            {
+                RegistrarError(ex);
             }
             return resultado;
         }
@@ -233,10 +325,12 @@
 
         /// <summary>
         /// Fills tblGlobal from SP_CONSULTA_PENDIENTES_ESTADO_RESUMEN_BOL_NOTAS_BAJAS for codCli.
-        /// Any exception propagates to the caller rather than becoming false.
+        /// Any exception is recorded in UltimoEstado and UltimoError and then propagates to the
+        /// caller rather than becoming false.
         /// </summary>
         public bool ConsultaPendienteResumen_DA(ref DataTable tblGlobal, string codCli)
         {
+            IniciarOperacion();
             bool resultado = false;
             ClsConexionMysql ocnn = new ClsConexionMysql();
             string p_nomSP = "SP_CONSULTA_PENDIENTES_ESTADO_RESUMEN_BOL_NOTAS_BAJAS";
@@ -244,10 +338,12 @@
             {
                 resultado = ocnn.EjecutarConsultaSPBolNotasBaja(codCli, ref tblGlobal, p_nomSP);
                 resultado = true;
+                RegistrarConsulta(tblGlobal);
              
             }
             catch (Exception ex)
             {
+                RegistrarError(ex);
                 resultado = false;
                 throw ex;
             }
@@ -256,10 +352,12 @@
 
         /// <summary>
         /// True only when the first row's contar column reads exactly "0". A count such as "2", an
-        /// empty result or an exception all give false.
+        /// empty result or an exception all give false. UltimoEstado tells them apart: Correcto when
+        /// the procedure returned a row, SinCoincidencias when it returned none, Error when it threw.
         /// </summary>
         public bool ValidacionPendienteEstadoResumen_DA(string FechaEmision, string codcliente)
         {
+            IniciarOperacion();
             bool resultado = false;
             ClsConexionMysql ocnn = new ClsConexionMysql();
             DataTable otbl = new DataTable();
@@ -269,6 +367,7 @@
                 // The helper both fills otbl by ref and returns a table. The returned one replaces
                 // the local reference before the rows are checked.
                 otbl = ocnn.SP_ConsultaEstadopendienteResumen(ref otbl, FechaEmision, codcliente, p_nomSP);
+                RegistrarConsulta(otbl);
                 if (otbl.Rows.Count > 0)
                 {
                     if (otbl.Rows[0]["contar"].ToString() == "0")
@@ -287,7 +386,7 @@
             }
             catch (Exception ex)
             {
-                ex.ToString();
+                RegistrarError(ex);
                 otbl = null;
                 resultado = false;
             }
@@ -299,60 +398,66 @@
         /// </summary>
         public bool ObtenerPedientesaEnvio_ComunicacionBaja_DA(ref DataTable otbl, string cliente)
         {
+            IniciarOperacion();
             bool resultado = false;
             try
             {
                 ClsConexionMysql ocnn = new ClsConexionMysql();
                 string p_nomSP = "SP_OBTENER_PENDIENTE_TODOS_COM_BAJA";
                 resultado = ocnn.Ejecutar_OBTENER_PENDIENTE_COMUNICACION_BAJA(ref otbl, cliente,p_nomSP);
-            }
-            catch (Exception ex)
-            {
-                ex.ToString();
-            }
-            return resultado;
-        }
-
-        /// <summary>
-        /// Runs the never-sent update for numCpe. The empty catch and the row-count check mean that
-        /// both an exception and a zero-row update return false.
+                if (resultado)
+                {
+                    RegistrarConsulta(otbl);
+                }
+                else
+                {
+                    // The helper gives no reason for false; it is read as nothing obtained.
+                    UltimoEstado = EstadoOperacionEnvioDA.SinCoincidencias;
+                }
+            }
+            catch (Exception ex)
+            {
+                RegistrarError(ex);
+            }
+            return resultado;
+        }
+
+        /// <summary>
+        /// Runs the never-sent update for numCpe. The guard in EjecutarActualizacion and the
+        /// row-count check mean that both an exception and a zero-row update return false;
+        /// UltimoEstado tells the two apart.
         /// </summary>
         public bool Actualizar_Cpes_Nunca_Enviados_Baja__DA(string numCpe)
         {
-            bool resultado = false;
+            IniciarOperacion();
             ClsConexionMysql ocnn = new ClsConexionMysql();
             ClsQuerys oClsquerys = new ClsQuerys();
-            try
-            {
-                if (ocnn.EjecutaComando(oClsquerys.queryActualizar_Cpes_Nunca_Enviados(numCpe)) > 0)
-                {
-                    resultado = true;
-                }
-            }
-            catch
-            {
-            }
-            return resultado;
+            return EjecutarActualizacion(ocnn, () => oClsquerys.queryActualizar_Cpes_Nunca_Enviados(numCpe));
         }
 
         #region CB
 
 
         /// <summary>
-        /// oData is replaced by the CB summaries query result for the client.
+        /// oData is replaced by the CB summaries query result for the client. Returns true once the
+        /// query has run.
         /// </summary>
         public bool ObtenerCbResumenes(ref DataTable oData, string cliente)
         {
+            IniciarOperacion();
             bool resultado = false;
             try
             {
                 ClsConexionMysql ocnn = new ClsConexionMysql();
                 ClsQuerys oClsquerys = new ClsQuerys();
                 oData = ocnn.EjecutarConsulta(oClsquerys.ObtenerCbResumenes(cliente));
+                resultado = true;
+                RegistrarConsulta(oData);
                 
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                RegistrarError(ex);
                 resultado = false;
             }
 
@@ -365,10 +470,13 @@
         /// </summary>
         public bool CambioEstadoCbResumenes(string cliente, string numcpes)
         {
-            try
-            {
-                ClsConexionMysql ocnn = new ClsConexionMysql();
-                if (ocnn.EjecutaComando(ClsQuerys.ActualizarCbResumenBoletas(cliente, numcpes)) > 0)
+            IniciarOperacion();
+            try
+            {
+                ClsConexionMysql ocnn = new ClsConexionMysql();
+                long filas = ocnn.EjecutaComando(ClsQuerys.ActualizarCbResumenBoletas(cliente, numcpes));
+                RegistrarComando(filas);
+                if (filas > 0)
                 {
                     return true;
                 }
@@ -377,7 +485,7 @@
             }
             catch (Exception ex)
             {
-
+                RegistrarError(ex);
                 throw ex;
             }
         }
